Standard rounds can never have obstacles. The loader settings built for each normal round always switch obstacle spawning off with a count of zero, and nothing can change that. A mode that wants a harder variant of the regular progression has no way to ask for it. It should be possible to give the normal rules an obstacle count, either when they are created or between rounds, and have the next round load with that many obstacles. Rules created the way they are today must keep loading obstacle-free rounds exactly as before.

Today `BuildLoaderSettings` fills a fresh `Loader.Settings` from the progression's current `RoundSettings`: arena prefab, AI count, speed multiplier and AI difficulty. Some values are fixed regardless of the round: one human, the old AI, and the four-colour AI preference queue. Obstacle spawning is fixed as well. `isSpawningObstacles` is always set to false and `numOfSpawningObstacles` to 0. The loader clearly has the notion of spawning obstacles, since the settings carry both fields, but the normal rules hard-wire it off. Any mode built on these rules inherits that with no way around it.

The cause is simply that the class has no state for it. Its only field is the `progression` handed to the constructor, and everything else in the loader settings comes either from that progression or from literals. So the gap is small and self-contained. The rules need to remember a requested obstacle count and pass it through when the next round's settings are built.

I keep the existing one-argument constructor and have it chain to a new two-argument one with a count of zero. The game mode builds these rules as `new NormalGameRules(progression)` and later tests `rules is NormalGameRules`. Both keep compiling and behaving the same. Nothing about the type or the existing signature changes.

Beyond the constructor, I add a small public getter and setter for the count. A constructor argument alone would fix the count for the whole progression. A mode may well want to switch obstacles on partway through, for example after a certain level. A setter lets it do that between rounds without rebuilding the rules object, which would risk losing the reference the mode holds. The setter takes effect at the next `BuildLoaderSettings`, which runs when the next round is loaded. I say that in a comment next to it.

I considered two other homes for this setting. One is `LevelProgression.RoundSettings`, which already supplies the per-round arena, AI count and speed. That would make obstacles a property of each round rather than of the rules. But that struct lives outside this class and is probably filled from level data. Extending it means touching stored round definitions and every progression that produces them, which is far more than this feature needs.

The other option is to gate obstacles on a round number inside this class. The code warns that the round index moves when `ProcessOutcome` runs; the analytics round number has to be read before that call. Which number `CurrentRoundNumber()` reports at load time would still have to be checked. I'd rather not bake that guess in. A caller that wants round-based gating can call the setter at the point where it already knows the round.

For the value itself, a negative count is meaningless, so the setter clamps it with `Mathf.Max(0, count)`. UnityEngine is already imported and `Mathf` is already used for the bits conversion. The constructor goes through the same setter, so both entry points clamp. `isSpawningObstacles` is then derived as `numOfSpawningObstacles > 0`. The two loader fields can never disagree: a positive count always switches spawning on, and zero always leaves it off. I considered a separate boolean flag. It would open the odd state "spawning on with zero obstacles" and would need its own rule, so the count alone is the cleaner option.

Some examples. Rules built with `new NormalGameRules(progression)` hold a count of 0. `BuildLoaderSettings` then sets `isSpawningObstacles` to false and `numOfSpawningObstacles` to 0, exactly as the literals do today. Rules built with a count of 3 produce `isSpawningObstacles` true and `numOfSpawningObstacles` 3; today the same round would get false and 0. A count of -2 is clamped to 0 and yields false and 0. If a mode builds the rules with 0 and later calls the setter with 5, the next `BuildLoaderSettings` returns true and 5. Settings already built for an earlier round are untouched, because each call creates a new `Loader.Settings`.

Everything else in `BuildLoaderSettings` stays as it is: the arena, AI count, speed, `useNewAI` false, difficulty, and the Pink, Green, Blue, Yellow colour order. `OnGameOver` is not involved at all. Scoring, bits, analytics, outcome processing and the bonus check run in the same order with the same inputs. So the change is visible only to a caller that asks for obstacles. Whether the arena prefabs place obstacles well at every count is up to the loader. It probably handles the count the same way it does for whichever mode already turns spawning on.

The header comment lists what `BuildLoaderSettings` takes from the progression. I extend it to say that obstacles are off by default and come from the count given to the rules, so the description stays true. The new field gets a short comment saying zero means an obstacle-free arena.

A test should pin down four things. First, the one-argument constructor still yields `isSpawningObstacles` false and `numOfSpawningObstacles` 0. Second, a positive constructor count shows up unchanged in both loader fields. Third, a negative count behaves like zero. Fourth, calling the setter after construction changes the next settings built. It should also assert that arena, AI count, speed, difficulty and the colour queue are unaffected by the obstacle count.

@@ -3,7 +3,8 @@
  * no human is left. OnGameOver works through the progression in a fixed order: the outcome is
  * computed first, then the score and bits, analytics, ProcessOutcome, the bonus check, and finally
  * the results screen. BuildLoaderSettings takes the arena, AI count, speed and difficulty from the
- * progression's current round.
+ * progression's current round. Obstacles are off by default; when the rules are given an obstacle
+ * count above zero, every round loaded afterwards spawns that many obstacles.
  */
 using UnityEngine;
 
@@ -11,8 +12,15 @@
 
 	LevelProgression progression;
 
-	public NormalGameRules(LevelProgression progression_) {
+	// Number of obstacles spawned in each round. Zero keeps the arena free of obstacles.
+	int numOfSpawningObstacles;
+
+	public NormalGameRules(LevelProgression progression_) : this(progression_, 0) {
+	}
+
+	public NormalGameRules(LevelProgression progression_, int numOfSpawningObstacles_) {
 		progression = progression_;
+		SetSpawningObstacles(numOfSpawningObstacles_);
 	}
 
 	public bool IsGameOver(GameModerator mod) {
@@ -88,8 +96,9 @@
 		settings.speedMultiplier = roundSettings.speedMultiplier;
 		
      
-		settings.isSpawningObstacles = false;
-		settings.numOfSpawningObstacles = 0;
+		// Obstacles stay off unless these rules were given a count above zero.
+		settings.isSpawningObstacles = numOfSpawningObstacles > 0;
+		settings.numOfSpawningObstacles = numOfSpawningObstacles;
 		
 		settings.useNewAI = false; 
 		
@@ -108,4 +117,14 @@
 	public TelvetroGameMode.GameRulesType GetRulesType() {
 		return TelvetroGameMode.GameRulesType.NORMAL;
 	}
+
+	public int NumOfSpawningObstacles() {
+		return numOfSpawningObstacles;
+	}
+
+	// Takes effect from the next BuildLoaderSettings, i.e. the next round that is loaded.
+	// Negative counts are treated as zero.
+	public void SetSpawningObstacles(int count) {
+		numOfSpawningObstacles = Mathf.Max(0, count);
+	}
 }
